RtfLabel uses its minimum size for two jobs: it is the lower limit, and it is also the blank room added to the measured text. Raising the minimum width therefore widens every label by the same amount, and a snug label with a sensible minimum cannot be had. Let callers set the room around the text separately, for width and height. Once it is set, the height should follow the text even for a single line, and changing it should resize a label that already has text. Labels that leave it unset must size exactly as today.

The label measures its text and then adds MinSize to the result. In the width calculation MinSize.Width goes on top of the measured width, and in the height calculation MinSize.Height goes on top of the wrapped text height. The same MinSize is then the lower limit for the outcome. One property carries two meanings, and a caller cannot move one without moving the other.

Numbers make this plain. With MinSize 64 by 24 and a measured width of 100, the label becomes 164 wide. If a caller wants no label narrower than 200 and raises MinSize.Width to 200, the same text gives 300, although 200 would hold it with room to spare. It also means the test for sizeToFit.Width being below MinSize.Width has nothing to catch in ordinary use, because MinSize.Width has just been added to a width that is not negative.

I want a separate, optional padding. A nullable Size called TextPadding fits: null means that MinSize goes on serving as the padding, and any value replaces it in both directions. I considered a plain Size filled from MinSize at construction, but OnFontChanged recomputes MinSize from Font.Height, so such a copy would go stale after a font change and existing labels would size differently. Null keeps the link to MinSize live. Control already has a Padding property with its own meaning, so I prefer a distinct name to reusing that one.

With TextPadding at 8 by 4, the measured 100 gives 108 instead of 164. With MinSize.Width raised to 200 as well, 108 falls below the limit and the label becomes 200 wide, not 300. The lower limit finally does the work its name promises, and the two settings can be chosen independently.

The height needs more than a swapped term. After measuring, UpdateHeight applies a floor of one font height per line plus one more. For three lines at Font.Height 16 that is 64. Taking the text itself as 48 high, today's sum is 48 plus 24, so 72, and the floor does not matter. With a padding height of 4 the sum is 52, and the old floor would push it back to 64, quietly ignoring most of what the caller asked for. So when TextPadding is set, the floor becomes one font height per line plus the padding height: 48 plus 4, again 52. I keep a floor at all because a measured string probably does not always count a trailing empty line, whereas Lines does.

There is also the question of when the height is recalculated. UpdateSizeWithText starts with updateHeight false and only goes on to UpdateHeight when the text is clamped or has newlines. With an explicit padding that would make the result depend on order: setting the padding on a label that already holds one line would fit its height, while typing one line afterwards would not. Starting updateHeight from whether TextPadding has a value removes that difference. It also helps with text that wraps at MaxSize.Width but whose widest wrapped line, plus a small padding, still stays under the maximum; such text needs more height without containing a newline.

Changing the property should take effect at once, so the setter resizes the label when it has text. If the new value is null, the width path may not touch the height of a single line, and the height from the earlier padding would linger, so in that case the setter calls UpdateHeight itself. One line of 16 at MinSize.Height 24 then comes to 40. A label with no text is left alone by the setter; the padding applies when text arrives. Assigning the value it already has does nothing.

Some consequences are the caller's to weigh. The measured width knows nothing of the control's border or inner margins, so a padding of zero can make the text box wrap a line that was measured as fitting; the property's documentation should say so. An explicit padding is also a fixed number of pixels and does not grow with the font, unlike MinSize. I do not reject negative values: they tighten the label, and MinSize still limits how small it gets.

The forms that hold an RtfLabel declare or construct it with the parameterless constructor, and that stays as it is. Since the property is public on a control, the form designer would probably write a null assignment into generated code, so I mark null as its default value. The comments that describe MinSize as the padding also need to say that this holds only while TextPadding is null.

Tests should pin the unset case first: width and height for one line and for three lines match today's figures. Then, with a padding set, they should check the smaller width, the raised minimum winning over a narrow text, and three lines not being held up by the extra-line floor. Last, they should check that setting the padding before or after a single line of text gives the same size, and that returning to null refits the height. Measured widths vary with fonts and display settings, so comparing two labels is safer than fixed pixel counts.

@@ -2,9 +2,10 @@
  * Turns a RichTextBox into a self-sizing label whose width and height follow its text, kept
  * between MinSize and MaxSize. Text changes, font changes and an intercepted Ctrl+V all lead to
  * UpdateSizeWithText or UpdateHeight. UpdateSizeWithText sets the width and passes to UpdateHeight
- * when the text is clamped or has newlines. UpdateHeight then calls UpdateTextLayout when the
- * height really changes. MinSize depends on Font.Height, so it is recomputed before any measuring
- * after a font change.
+ * when the text is clamped or has newlines, and always when TextPadding is set. UpdateHeight then
+ * calls UpdateTextLayout when the height really changes. TextPadding is the room added to the
+ * measured text; while it is null, MinSize is used for that as well. MinSize depends on
+ * Font.Height, so it is recomputed before any measuring after a font change.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +30,42 @@
 
         public Size MaxSize { get; set; }
 
+        private Size? textPadding = null;
+        /// <summary>
+        /// Room in pixels added to the measured text. While it is null, MinSize is the padding as
+        /// well as the lower limit. The border and inner margins of the control are not measured,
+        /// so a very small width can make a line wrap.
+        /// </summary>
+        [DefaultValue(null)]
+        public Size? TextPadding
+        {
+            get { return textPadding; }
+            set
+            {
+                if (textPadding == value)
+                {
+                    return;
+                }
+
+                textPadding = value;
+                if (!string.IsNullOrEmpty(this.Text))
+                {
+                    UpdateSizeWithText();
+                    if (!textPadding.HasValue)
+                    {
+                        // Without a padding of its own, a single line does not reach UpdateHeight
+                        // above and would keep the height of the old padding.
+                        UpdateHeight();
+                    }
+                }
+            }
+        }
+
+        private Size EffectivePadding
+        {
+            get { return textPadding ?? MinSize; }
+        }
+
         public RtfLabel()
             : base()
         {
@@ -64,7 +101,8 @@
         {
             MinSize = new SizeF(Font.Height * 4, Font.Height * 1.5f).ToSize();
 
-            // MinSize must be refreshed first, because UpdateHeight pads and clamps with it. Only
+            // MinSize must be refreshed first, because UpdateHeight clamps with it and, while
+            // TextPadding is null, pads with it too. Only
             // the height is recalculated here; the width is left as it was.
             if (this.Text != "")
             {
@@ -119,15 +157,16 @@
 
         private void UpdateSizeWithText()
         {
-            bool updateHeight = false;
+            // With an explicit padding the height follows the text even for a single line.
+            bool updateHeight = textPadding.HasValue;
 
             using (Graphics grfx = this.CreateGraphics())
             {
                 // Wrapping at MaxSize.Width keeps the measured width no larger than the screen
-                // width; MinSize.Width is then added as padding. For example, a measured 100 with
-                // MinSize 64 by 24 gives a width of 164.
+                // width; the padding is then added. For example, a measured 100 with MinSize 64 by
+                // 24 gives a width of 164, or 108 when TextPadding is 8 by 4.
                 SizeF sizef = grfx.MeasureString(this.Text, this.Font, MaxSize.Width, StrFormat);
-                sizef.Width += MinSize.Width;
+                sizef.Width += EffectivePadding.Width;
                 Size sizeToFit = sizef.ToSize();
                 if (sizeToFit.Width < MinSize.Width)
                 {
@@ -161,14 +200,16 @@
             int height = this.Height;
             using (Graphics grfx = this.CreateGraphics())
             {
-                // This is the wrapped text height at the current width plus MinSize.Height as
-                // padding.
-                height = grfx.MeasureString(this.Text, this.Font, this.Width, StrFormat).ToSize().Height + MinSize.Height;
-            }
-
-            // This is a floor of one font height per line plus one; three lines at Font.Height 16
-            // give 64, so a measured 72 stands.
-            int linesHeight = Font.Height * (Lines.Count() + 1);
+                // This is the wrapped text height at the current width plus the padding height.
+                height = grfx.MeasureString(this.Text, this.Font, this.Width, StrFormat).ToSize().Height + EffectivePadding.Height;
+            }
+
+            // By default this is a floor of one font height per line plus one; three lines at
+            // Font.Height 16 give 64, so a measured 72 stands. When TextPadding is set, its height
+            // replaces the extra line, so the floor does not override a small padding.
+            int linesHeight = textPadding.HasValue
+                ? Font.Height * Lines.Count() + textPadding.Value.Height
+                : Font.Height * (Lines.Count() + 1);
             if (height < linesHeight)
             {
                 height = linesHeight;
